After the main view is set up for an exchange, the status line does not show that exchange. On the first setup it keeps whatever it started with. After switching exchanges it keeps naming the previous one. This lasts until the new exchange happens to send a change notification, which may take a long time. The status line should name the current exchange as soon as setup finishes, whichever setup path is used. The two setup paths are near copies, so the fix must not apply to one path and miss the other.

Today `StatusText.Text` is written in exactly one place: `Update()`, which the observed `ExchangeInfo` calls when it notifies its observers. Both `SetupViews` and `SetupViewsWithList` detach from the old exchange, store the new participant, load every tab and then call `GetExchangeInfo().Attach(this)`. Nothing after that call touches the status line. Attaching only registers the view for future notifications; it does not deliver the current state.

So the status text stays stale until the new exchange raises its first notification. Say exchange A has `DisplayName` "A" and the view is set up for it. The text keeps its initial value rather than "A" until A notifies. If the view is then set up again for exchange B, the old lines detach from A and attach to B, but `StatusText.Text` still reads "A". It only becomes "B" when B next changes. Once the fix is in, the text reads "A" right after the first setup and "B" right after the second.

The direct fix is to call `Update()` once, immediately after `Attach(this)`, in both setup methods. I want it after the attach, not before. That keeps the existing rule, stated in `Update`'s doc comment, that `Update` only runs while the view is attached. It also means the status is written only after every tab has been loaded for the new participant. The doc comment needs rewording so that it no longer claims only the observed exchange calls `Update`, while keeping the attached-only guarantee, which still holds.

The trouble is the duplication. `SetupViews` and `SetupViewsWithList` repeat the same eleven steps in the same order. They differ in only two ways: which `SettingsTab.Initialize` overload is called, and the combo box selection the list variant makes before attaching. That is why a status fix is easy to land in one path and forget in the other. I will fold the shared loading into one private helper that both methods call, so the load sequence is written once.

The obvious shortcut is to have `SetupViews` forward to `SetupViewsWithList` with a null list, but that would call `SettingsTab.Initialize(window, null)` instead of the single-argument overload. What that overload does with null still has to be checked, so I will not change which overload each path uses. A boolean flag choosing the overload has a similar flaw: a caller that passes a null list to `SetupViewsWithList` today would quietly switch overloads. Instead the helper takes an `Action` that initializes the settings tab. It invokes it at the same point in the sequence as today, between `BreadthTab.LoadChart` and `VolatilityGaugeControl.BindTimeframe`. Each public method passes a lambda that calls its own overload, so `others` reaches `Initialize` exactly as before, null or not. The lambdas call `GetWindow()` when invoked, and by then the helper has already run `SetWindow(view)`. `Action` needs `using System;`.

Everything else keeps its order. Detach still happens before the participant is replaced. Both tab-related comments move into the helper, still true. The list variant still selects the exchange in `SettingsTab.exchangeComboBox` after the settings tab holds its items and before attaching. Attach still comes last, now followed by the status refresh. Both public signatures are unchanged, so callers compile and behave the same apart from the status line now being current.

On edge cases, a null participant already throws at `GetExchangeInfo().PriceChart.D` inside the load, before attaching. The new `Update()` call is never reached in that case, so it adds no new failure. Calling setup twice with the same exchange detaches and re-attaches as before, and the refresh just rewrites the same name. If `DisplayName` is null, the status line is set to null, which a `TextBlock` renders as empty, the same as a notification would produce.

A test should set up the view for one exchange and check `StatusText.Text` equals its `DisplayName` without raising any notification. It should then set up again for a second exchange through each entry point and check the text names the second one. A further check should confirm the first exchange no longer drives `Update` after the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using TheEdge.Data.Inheritance.Interfaces;
@@ -22,6 +23,31 @@
     }
 
     internal void SetupViews(MainWindow view, ExchangeInfo participant) {
+      LoadExchange(view, participant, () => SettingsTab.Initialize(GetWindow()));
+      // Attach only after every tab is loaded, so change notifications reach a fully set up view.
+      GetExchangeInfo().Attach(this);
+      // The status line still names the previous exchange (or nothing on the first setup) until
+      // the new one notifies, so show the new exchange right away.
+      Update();
+    }
+
+    internal void SetupViewsWithList(
+      MainWindow view,
+      ExchangeInfo participant,
+      List<ExchangeInfo> others) {
+      LoadExchange(view, participant, () => SettingsTab.Initialize(GetWindow(), others));
+      // This is selected after the settings tab is initialized with the other exchanges, so the
+      // combo box already holds its items.
+      SettingsTab.exchangeComboBox.SelectedItem = GetExchangeInfo();
+      GetExchangeInfo().Attach(this);
+      Update();
+    }
+
+    /// <summary>
+    /// Shared loading for both setup paths; only the settings tab differs between them, so it is
+    /// initialized through <paramref name="initializeSettings"/> at its usual place in the order.
+    /// </summary>
+    private void LoadExchange(MainWindow view, ExchangeInfo participant, Action initializeSettings) {
       SetWindow(view);
       // Detach from the previous exchange first so it stops calling Update here and repeated setup
       // never registers this view twice.
@@ -31,39 +57,17 @@
       BreadthGaugeControl.LoadBreadth(GetWindow(), GetExchangeInfo(), Timeframes.M5);
       LandscapeTab.LoadLandscape(GetWindow(), GetExchangeInfo());
       BreadthTab.LoadChart(GetWindow(), GetExchangeInfo(), Timeframes.M5);
-      SettingsTab.Initialize(GetWindow());
+      initializeSettings();
       VolatilityGaugeControl.BindTimeframe(GetWindow(), GetExchangeInfo(), Timeframes.M5);
       CellsTab.Initialize(GetWindow(), GetExchangeInfo());
       // The participant must be non-null, because its PriceChart is read here before the view
       // attaches.
       PriceTab.LoadPrice(GetWindow(), GetExchangeInfo(), Timeframes.Daily, GetExchangeInfo().PriceChart.D);
-      // Attach only after every tab is loaded, so change notifications reach a fully set up view.
-      GetExchangeInfo().Attach(this);
-    }
-
-    internal void SetupViewsWithList(
-      MainWindow view,
-      ExchangeInfo participant,
-      List<ExchangeInfo> others) {
-      SetWindow(view);
-      GetExchangeInfo()?.Detach(this);
-      SetExchangeInfo(participant);
-      BreadthStatsControl.LoadBreadthData(GetWindow(), GetExchangeInfo(), Timeframes.M5, false);
-      BreadthGaugeControl.LoadBreadth(GetWindow(), GetExchangeInfo(), Timeframes.M5);
-      LandscapeTab.LoadLandscape(GetWindow(), GetExchangeInfo());
-      BreadthTab.LoadChart(GetWindow(), GetExchangeInfo(), Timeframes.M5);
-      SettingsTab.Initialize(GetWindow(), others);
-      VolatilityGaugeControl.BindTimeframe(GetWindow(), GetExchangeInfo(), Timeframes.M5);
-      CellsTab.Initialize(GetWindow(), GetExchangeInfo());
-      PriceTab.LoadPrice(GetWindow(), GetExchangeInfo(), Timeframes.Daily, GetExchangeInfo().PriceChart.D);
-      // This is selected after the settings tab is initialized with the other exchanges, so the
-      // combo box already holds its items.
-      SettingsTab.exchangeComboBox.SelectedItem = GetExchangeInfo();
-      GetExchangeInfo().Attach(this);
     }
 
     /// <summary>
-    /// The observed exchange calls this, so it runs only while this view is attached.
+    /// The observed exchange calls this, and each setup calls it once right after attaching, so it
+    /// runs only while this view is attached.
     /// </summary>
     public void Update() {
       StatusText.Text = GetExchangeInfo().DisplayName;
